The permission store tests show that a parent's deny reaches the users of a child group, but they never show where that stops. A store that marked every right as inherited, passed a child's allow up to the parent's users, or kept a deny alive after its group was deleted would still pass. Please cover these limits: a right from the user's own group is not inherited, a parent's users gain nothing from a child group, and a deleted parent's deny no longer applies. Such mistakes quietly grant or withhold access, so they should fail a test.

The present checks on effective rights point in one direction. For a user who belongs only to the child group, they ask that "edit" is Allow, that "delete" is Deny, and that the "delete" entry has IsInherited set. That establishes that rights flow from parent to child. It says nothing about what must not flow, and for inheritance that is half of the rule.

The smallest gap is in the "edit" check. It reads only Permission.State, so an entry of Allow with IsInherited true passes today, exactly as one with IsInherited false does. A store that set the flag on everything would satisfy both that check and the one on "delete". Keeping the entry in a local and asking for IsInherited to be false makes the flag meaningful, because the same result must now contain one entry of each sort.

The second gap is direction. Suppose the user belongs to the parent, the child allows "edit" and the parent denies "delete". The right answer holds a direct deny for "delete" and no allow for "edit". If the store walked the member groups the wrong way, it would return the allow too, and no present check would object. The new case sets up exactly this and asks for a "delete" entry that is Deny and not inherited, and for no "edit" entry that is Allow. The check on "delete" matters here as well: without it, a result that came back empty would look like a pass.

The third gap is deletion. The existing deletion test looks at membership through GetParentGroups: an empty array for the deleted group and two parents for the kept one. It never reads effective rights, and there the deleted group is the member, not the parent. The opposite case is the one with consequences for a user, since a deny that outlives its group withholds a right that no remaining group explains. In the new case the user of the child has an inherited "delete" deny before the deletion. Afterwards "edit" must still be Allow and no Deny for "delete" may remain.

I want the check before the deletion as well as the ones after it. If the deny never arrived in the first place, its absence at the end would prove nothing. Likewise, asking for "edit" afterwards guards against a deletion that takes the child group or its permissions along with the parent.

For the negative checks I match on feature and state together, not on the feature alone. The store probably returns entries only for permissions that were assigned, but it might list a feature with some neutral state, and that would not be wrong. What matters is that "edit" is not Allow for the parent's user and that "delete" is not Deny once the parent is gone. An empty result for those features and a neutral entry both pass, while a leaked right fails.

To delete the parent I take the group that GetParentGroups returns for the child, not the object that AddGroup handed back. The parent gains a member and a permission after it is created, so the earlier object may be out of date. Deletion probably goes by Id and would accept either, but reading the stored group keeps the test from depending on that. Single on that array also confirms that the child has exactly one parent at that moment, so no second parent could supply the deny.

I considered stretching the first test to cover all of this, but a parent user, a child user and a deletion in one scenario would make a failure hard to read. Separate tests with their own random project and user Ids each name one rule. I keep the setup written out in each, in the manner of the existing tests, so that every scenario can be read from top to bottom. The description at the top of the file speaks of a first and a second test, so it has to tell the new story too. Whether the store already honours all three limits still has to be checked by running the tests against it; if one fails, the fault is probably in the store and not in the expectation.

@@ -2,8 +2,10 @@
  * Exercises the group-based permission store: groups are created per project, nested by
  * member-group assignment, given TFS groups, TFS users and allow or deny permissions, and
  * effective rights are then read per user. The first test traces a user who belongs only to a
- * child group and still receives the parent's deny, marked as inherited. The second checks that
- * deleting a group removes it from each parent's member list while a sibling stays.
+ * child group and still receives the parent's deny, marked as inherited. The second checks the
+ * other direction: a user of the parent gains nothing from the child. The last two check that
+ * deleting a group removes it from each parent's member list while a sibling stays, and that a
+ * deleted parent no longer hands its deny down.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,9 @@
             // one entry per feature.
             var rights = (EffectivePersmission[])controller.GetTfsUserEffectivePermissions(user, project).Tag;
 
-            Assert.Equal(PermissionState.Allow, rights.Single(r => r.Permission.FeatureId == "edit").Permission.State);
+            var edit = rights.Single(r => r.Permission.FeatureId == "edit");
+            Assert.False(edit.IsInherited);
+            Assert.Equal(PermissionState.Allow, edit.Permission.State);
             var delete = rights.Single(r => r.Permission.FeatureId == "delete");
             Assert.True(delete.IsInherited);
             Assert.Equal(PermissionState.Deny, delete.Permission.State);
@@ -45,6 +49,27 @@
             // child has exactly one parent.
             Assert.Equal(child.Id, ((Group)controller.GetGroupByTfsGroupId(tfsGroup, project).Tag).Id);
             Assert.Equal(parent.Id, ((Group[])controller.GetParentGroups(child).Tag).Single().Id);
+        }
+
+        [Fact]
+        public void ParentUserGetsNoPermissionsFromAChildGroup()
+        {
+            var controller = new PermissionsController("server", Guid.NewGuid().ToString());
+            Guid project = Guid.NewGuid(), user = Guid.NewGuid();
+            var parent = (Group)controller.AddGroup("Parent", GroupAssociation.Project, project, false, "1", false).Tag;
+            var child = (Group)controller.AddGroup("Child", GroupAssociation.Project, project, false, "1", false).Tag;
+            controller.AssignMemberGroups(parent.Id, new GuidCollection { child.Id }, true);
+            // Here the user belongs to the parent only.
+            controller.AssignMemberTfsUsers(parent.Id, new GuidCollection { user }, true);
+            controller.AssignGroupPermissions(child.Id, new PermissionCollection { new Permission { Id = Guid.NewGuid(), FeatureId = "edit", State = PermissionState.Allow } }, true);
+            controller.AssignGroupPermissions(parent.Id, new PermissionCollection { new Permission { Id = Guid.NewGuid(), FeatureId = "delete", State = PermissionState.Deny } }, true);
+
+            var rights = (EffectivePersmission[])controller.GetTfsUserEffectivePermissions(user, project).Tag;
+
+            var delete = rights.Single(r => r.Permission.FeatureId == "delete");
+            Assert.False(delete.IsInherited);
+            Assert.Equal(PermissionState.Deny, delete.Permission.State);
+            Assert.DoesNotContain(rights, r => r.Permission.FeatureId == "edit" && r.Permission.State == PermissionState.Allow);
         }
 
         [Fact]
@@ -69,5 +94,27 @@
             Assert.Empty((Group[])controller.GetParentGroups(deleted).Tag);
             Assert.Equal(2, ((Group[])controller.GetParentGroups(kept).Tag).Length);
         }
+
+        [Fact]
+        public void ADeletedParentNoLongerHandsDownItsDeny()
+        {
+            var controller = new PermissionsController("server", Guid.NewGuid().ToString());
+            Guid project = Guid.NewGuid(), user = Guid.NewGuid();
+            var parent = (Group)controller.AddGroup("Parent", GroupAssociation.Project, project, false, "1", false).Tag;
+            var child = (Group)controller.AddGroup("Child", GroupAssociation.Project, project, false, "1", false).Tag;
+            controller.AssignMemberGroups(parent.Id, new GuidCollection { child.Id }, true);
+            controller.AssignMemberTfsUsers(child.Id, new GuidCollection { user }, true);
+            controller.AssignGroupPermissions(child.Id, new PermissionCollection { new Permission { Id = Guid.NewGuid(), FeatureId = "edit", State = PermissionState.Allow } }, true);
+            controller.AssignGroupPermissions(parent.Id, new PermissionCollection { new Permission { Id = Guid.NewGuid(), FeatureId = "delete", State = PermissionState.Deny } }, true);
+            var before = (EffectivePersmission[])controller.GetTfsUserEffectivePermissions(user, project).Tag;
+            Assert.Equal(PermissionState.Deny, before.Single(r => r.Permission.FeatureId == "delete" && r.IsInherited).Permission.State);
+
+            // The parent is read back first, so that the stored group is the one deleted.
+            controller.DeleteGroup(((Group[])controller.GetParentGroups(child).Tag).Single());
+
+            var after = (EffectivePersmission[])controller.GetTfsUserEffectivePermissions(user, project).Tag;
+            Assert.Equal(PermissionState.Allow, after.Single(r => r.Permission.FeatureId == "edit").Permission.State);
+            Assert.DoesNotContain(after, r => r.Permission.FeatureId == "delete" && r.Permission.State == PermissionState.Deny);
+        }
     }
 }
